Installing a zip package and hot-swapping the installed files both run silently until they finish. Verification already reports progress as it walks the manifest, but installing, which hashes every file and then moves every file, gives a caller nothing to show. Hot-swapping gives nothing either. On large packages the UI looks frozen. Both operations should accept an optional progress callback in the same (done, total) form that verification uses. Existing callers that pass no callback must behave exactly as they do now.

`Verify` already takes an `Action<long, long> progress` and calls it after each manifest entry with the number checked and the total. `InstallZipPackage` does more work than `Verify`. It hashes every file in `manifest.Files` through `ValidateHash` and then moves every name in `manifest.FileNames` with `Io.InstallTrustedFile`. It reports nothing during either phase. `Hotswap` moves each installed file into the hot-swap directory and is just as silent. A caller wrapping an install in a transaction has nothing to drive a progress bar with during the longest part of the work.

The cleanest fix is to give both methods the same callback shape `Verify` uses and add it as a trailing optional parameter, `Action<long, long> progress = null`. Existing calls pass four arguments. These include the test that passes a lambda into `PerformBlockInTransactionDeprecated` and the controller's install and hot-swap paths. They keep compiling and pass null, and every report goes through `progress?.Invoke`, so with no callback the behaviour is identical. I considered adding separate overloads instead. An optional parameter is simpler and matches how `Verify`'s callback is already nullable.

For `InstallZipPackage` the question is what "total" means. There are two phases. I could report each phase separately, starting from zero each time, but then a consumer sees the bar fill twice, and a single callback can't tell which phase it is in. I prefer one monotonic count. The total is the number of hash checks plus the number of moves, and `done` rises through both phases. Hashing is probably the more expensive step per file, so treating the two phases as equal weight is an approximation. It is honest and easy to explain, and it never goes backwards.

To compute the total up front I materialise `manifest.FileNames` with `ToList()` and then iterate that list for the moves. Otherwise the sequence would be enumerated once for counting and again for moving. For `manifest.Files` I use the LINQ `Count()`. I don't want to assume which collection type sits behind it, and `Count()` works on any enumerable, taking the fast path when the collection has a count. `System.Linq` is already imported for `Except`, so no new import is needed.

Here is an example with three valid files, a, b and c. Today the method hashes all three, moves all three and returns `Error.Success` without a single callback. Afterwards the callback sees (1, 6), (2, 6) and (3, 6) while hashing, then (4, 6), (5, 6) and (6, 6) while moving, and the result is still `Error.Success`. If b fails its hash, today the method logs and returns `Error.ErrorInvalidPackage` before any move. Afterwards the callback sees only (1, 6), and the method returns the same error at the same point. A failed file is never counted as done. The comment that a bad file means nothing moves stays true.

Progress is reported after the work for that file succeeds, never before. In the move phase an `Io.IoException` from `InstallTrustedFile` jumps to the existing catch block, which logs and returns `Error.ErrorInstallingPackageContents`. The last report the caller saw therefore names the last file that actually moved. I keep the try block and its message unchanged.

`Hotswap` has a wrinkle. A file the installed manifest names but the install directory lacks is skipped with `continue`. If progress were reported only after a move, a manifest with missing files would never reach total/total, and the bar would stall short. `Verify` solves the same shape of problem for blacklisted files by counting them anyway. I do the same here. I invert the `PathIsFile` check so the move happens inside the `if`, and the increment and report follow it for every name. For an installed manifest of x.dll and y.dat where y.dat is absent, the callback sees (1, 2) after x.dll moves and (2, 2) after y.dat is skipped. The return value is true, as it is today. I rewrite the comment about skipped files so it says they still count, and I update the doc comments of both methods to describe what the progress numbers mean.

In `Hotswap` the `ToList()` sits inside the try block, where the enumeration of `installedManifest.FileNames` already happens today, so anything thrown from enumerating it is handled in the same place as before. The total passed is the list's `Count`, which is the number of manifest names, not the number of files on disk.

Some edge cases. An empty manifest gives a total of zero and no callbacks, which is the same as `Verify` with no entries, so a consumer never sees a division by zero from us. Duplicate names in `FileNames` would be counted and moved twice, which matches how the loop already iterates them. I'm not deduplicating here because that would change which moves happen. The counts in `InstallZipPackage` could disagree if `Files` and `FileNames` differ in size. Probably they don't, since `FileNames` is likely derived from the same data, but because `done` only rises per completed step and the total is the sum of both, the final report reaches total exactly when both loops finish either way.

I also add a short sentence to the header comment of the class noting that the three long-running operations can report progress. The header currently describes the class's error-handling contract, and progress is now part of what callers can rely on.

The change touches nothing else. `WriteManifest`, `ValidateHash` and `DeleteStaleFiles` stay as they are. `ChunkedPackageInstaller` calls only `ValidateHash`, so it is unaffected. The log texts, return codes and order of operations in the two methods do not change. Only the callback is new.

A test should pin the sequence of reports for a small valid zip package: three files give exactly six calls ending at (6, 6). It should check that a package with one bad hash reports only the files hashed before the bad one and still returns `ErrorInvalidPackage` without touching the install directory. For `Hotswap`, a manifest naming a file that doesn't exist on disk should still end with a report equal to the number of names. Finally, the existing four-argument calls with no callback should keep passing unchanged.

@@ -4,6 +4,8 @@
  * deleting files a new manifest drops. Every hash check goes through ValidateHash, which treats a
  * missing file, a hashing IO error and a mismatch alike as failure. Most IO errors are logged and
  * turned into an Error or false. DeleteStaleFiles instead logs each one and continues.
+ * InstallZipPackage, Hotswap and Verify can report progress as a count of finished steps against
+ * the total number of steps.
  */
 using System;
 using System.IO;
@@ -17,12 +19,18 @@
     {
         /// <summary>
         /// Checks every file of the unpacked package against its manifest hash before any is moved,
-        /// then moves each into the install directory.
-        /// </summary>
-        public static Error InstallZipPackage(IntPtr transaction, ZipManifest manifest, string contentsDir, string installDir)
-        {
+        /// then moves each into the install directory. Progress counts the files hashed and then the
+        /// files moved against the sum of both, so it rises steadily across the two phases.
+        /// </summary>
+        public static Error InstallZipPackage(IntPtr transaction, ZipManifest manifest, string contentsDir, string installDir, Action<long, long> progress = null)
+        {
+            var fileNames = manifest.FileNames.ToList();
+            long total = manifest.Files.Count() + fileNames.Count;
+            long done = 0;
+
             // Every file is checked before the first move, so a bad file means this method moves
-            // nothing.
+            // nothing. With three valid files, hashing reports 1/6, 2/6 and 3/6; a file that fails
+            // its check is not reported.
             foreach (var file in manifest.Files)
             {
                 if (!ValidateHash(transaction, Path.Combine(contentsDir, file.Key), file.Value))
@@ -30,14 +38,21 @@
                     Lumberjack.Log(Lumberjack.Severity.Error, $"File '{file.Key}' is missing or doesn't match its manifest hash.");
                     return Error.ErrorInvalidPackage;
                 }
-            }
-
-            try
-            {
-                foreach (var file in manifest.FileNames)
+
+                done++;
+                progress?.Invoke(done, total);
+            }
+
+            try
+            {
+                foreach (var file in fileNames)
                 {
                     // Each file keeps its relative path under the install directory.
                     Io.InstallTrustedFile(transaction, Path.Combine(contentsDir, file), Path.Combine(installDir, file));
+
+                    // Reported only once the move succeeded, continuing from the hashing count.
+                    done++;
+                    progress?.Invoke(done, total);
                 }
             }
             catch (Io.IoException ioe)
@@ -51,25 +66,30 @@
 
         /// <summary>
         /// Moves the installed package's files out of the install directory into hotSwapDir, so
-        /// that files held open can be replaced by the new ones.
-        /// </summary>
-        public static bool Hotswap(IntPtr transaction, CommonManifest installedManifest, string installDir, string hotSwapDir)
-        {
-            try
-            {
-                foreach (var file in installedManifest.FileNames)
+        /// that files held open can be replaced by the new ones. Progress counts the files handled,
+        /// moved or skipped, against all files of the installed manifest.
+        /// </summary>
+        public static bool Hotswap(IntPtr transaction, CommonManifest installedManifest, string installDir, string hotSwapDir, Action<long, long> progress = null)
+        {
+            try
+            {
+                var fileNames = installedManifest.FileNames.ToList();
+                long done = 0;
+                foreach (var file in fileNames)
                 {
                     var path = Path.Combine(installDir, file);
                     // Files the manifest names but the install directory lacks are skipped rather
-                    // than treated as errors.
-                    if (!Io.PathIsFile(transaction, path))
+                    // than treated as errors; they still count toward progress, so the last
+                    // report always equals the number of names.
+                    if (Io.PathIsFile(transaction, path))
                     {
-                        continue;
+                        // Relative paths are kept, so hotSwapDir mirrors the install directory's
+                        // layout.
+                        Io.InstallTrustedFile(transaction, path, Path.Combine(hotSwapDir, file));
                     }
 
-                    // Relative paths are kept, so hotSwapDir mirrors the install directory's
-                    // layout.
-                    Io.InstallTrustedFile(transaction, path, Path.Combine(hotSwapDir, file));
+                    done++;
+                    progress?.Invoke(done, fileNames.Count);
                 }
             }
             catch (Io.IoException ioe)
